The monthly sales loader repeats the same four list appends in two places, once for a good row and once for the fallback row. It also spells out the full row lookup for every column. This makes it easy for a later change to grow one list but not the others, which would misalign the chart series. The load should read as one row, one point, with exactly the same results as today.

Inside the loop in GetMonthlySales, each row is read by indexing `dsResult.Tables[0].Rows[ctr].ItemArray` four separate times, once for the label and once for each of the three values. Both the success path and the catch block then call Add on Months, CurrentYValues, LasyYValues and BudgetValues one after another. The whole design depends on the four lists staying the same length, because callers plot them side by side by index. Yet that rule is written out twice, as two independent runs of four statements. If someone later adds a fifth series or changes one branch, nothing ties the two runs together.

I want one private method on MonthlySales that appends a single point to all four lists at once: a label and three doubles. Both branches will call it, so the "one row, one index" rule lives in one place. I will also read the row's ItemArray once into a local array and index that array. This shortens the three Parse lines and the label lookup without changing what they read. I am not moving the list initialisation into a constructor, even though that is another obvious cleanup. Callers build MonthlySales with `new MonthlySales()` and may rely on the properties being null until they are loaded, so changing construction would change observable state. The method stays private, so the public surface and the misspelled LasyYValues property stay exactly as they are.

Order matters for the all-or-nothing guarantee the comments describe. The three Double.Parse calls still run first, and only then is the label converted and the point appended. A parse failure therefore still leaves every list untouched before the catch adds its placeholder. Reading ItemArray into a local happens inside the try, so any failure there also falls into the same catch, as it does now. The comments about parsing before the lists grow stay true. The comment about the label being added only after the values parse also remains accurate, because the label is now passed in the single append call that follows the parses.

Take a row such as ("x", "January", "75", "10", "80"). Today it yields the label January and the values 75, 10 and 80 at the same index in each list, and the new code yields the same. A row whose column 2 holds "abc" throws in Double.Parse. Both today and afterwards it produces an empty label with 0, 0, 0. An empty result set still returns one object with four empty lists.

No caller needs to change. A test that already checks labels and values per index, such as January with 75 and 10 followed by zeros, should keep passing unchanged. It would also be worth asserting that all four lists have equal Count after a mix of good and bad rows, since that is exactly what the shared append now guarantees.

@@ -40,30 +40,36 @@
             {
                 try
                 {
+                    object[] rowItems = dsResult.Tables[0].Rows[ctr].ItemArray;
                     // The values are parsed before any list grows, so a failing row adds nothing
                     // here.
-                    double dCurrent = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[2].ToString());
-                    double dLast = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[3].ToString());
-                    double dBudget = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[4].ToString());
+                    double dCurrent = Double.Parse(rowItems[2].ToString());
+                    double dLast = Double.Parse(rowItems[3].ToString());
+                    double dBudget = Double.Parse(rowItems[4].ToString());
                     // The label is added only after all three values have parsed, so a row with a
                     // bad number never leaves a label here without its values.
-                    tblMonthlySales.Months.Add(dsResult.Tables[0].Rows[ctr].ItemArray[1].ToString());
-                    tblMonthlySales.CurrentYValues.Add(dCurrent);
-                    tblMonthlySales.LasyYValues.Add(dLast);
-                    tblMonthlySales.BudgetValues.Add(dBudget);
+                    tblMonthlySales.AddPoint(rowItems[1].ToString(), dCurrent, dLast, dBudget);
                 }
                 catch (Exception)
                 {
                     // A failing row adds an empty label and zeros instead of stopping the load.
-                    tblMonthlySales.Months.Add("");
-                    tblMonthlySales.CurrentYValues.Add(0);
-                    tblMonthlySales.LasyYValues.Add(0);
-                    tblMonthlySales.BudgetValues.Add(0);
+                    tblMonthlySales.AddPoint("", 0, 0, 0);
                 }
             }
             // With no rows the result is still one object, and its four lists are empty.
             lstMonthlySales.Add(tblMonthlySales);
             return lstMonthlySales;
         }
+
+        /// <summary>
+        /// Appends one chart point at the same index in all four lists, so they never differ in length.
+        /// </summary>
+        private void AddPoint(string strMonth, double dCurrent, double dLast, double dBudget)
+        {
+            Months.Add(strMonth);
+            CurrentYValues.Add(dCurrent);
+            LasyYValues.Add(dLast);
+            BudgetValues.Add(dBudget);
+        }
     }
 }
